Asking for a spray session's chunks without naming any zone gives back an empty list. Because the zone keys are a params array, calling it with just the session id looks like a request for the whole session, yet it matches nothing. An explicit null array is passed straight into the zone filter and probably fails instead of returning data. When no zone keys are supplied, whether the array is empty or null, the call should return every chunk of the session. When keys are given, it should keep returning only those zones. The documentation should describe this.

GetFieldChunks takes a spray session id and a params array of zone keys. It always builds its query with FilterBySpraySessionIdAndZoneKeys, which ANDs an Eq on "SpraySessionId" with an In on "ZoneKey" over whatever array arrives. The summary above the method says this outright: with no zone keys, the In filter gets an empty array and matches no chunks. So the behaviour is written down, but it is a trap rather than a feature.

The trouble comes from the signature. With a params parameter, GetFieldChunks(sessionId) is legal and reads as "give me this session's chunks". The compiler passes an empty array, the In condition becomes "ZoneKey in []", and MongoDB returns nothing. A caller building the key list dynamically runs into the same thing. If the filter ends up empty, it gets zero chunks and cannot tell that apart from a session that has none. Nothing about an empty result suggests that the selection was empty, not the data.

The explicit null case is worse. Calling GetFieldChunks(sessionId, null) hands a null array to the params parameter. That null goes unchecked into FilterBySpraySessionIdAndZoneKeys and on to filter.In. In has nothing to enumerate, so it probably throws when the driver renders the filter, not returning anything useful.

The outcome I want is simple. No zone keys, whether empty or null, means no zone restriction, and the result is every chunk of the session. The file already has the right building block. FilterBySpraySessionId is the session-only condition that GetAllFieldChunksSpraySessionAsync and the count use. So GetFieldChunks should choose between the two existing builders. It uses the session-plus-zones filter when at least one key is present and the session-only filter otherwise. I will put the "are there any keys" test in a small private static helper next to the other filter builders, so the rule sits in one named place and not as an inline null-and-length check.

I considered pushing the fallback into FilterBySpraySessionIdAndZoneKeys itself, so that it returns the session-only filter when the array is empty. That would make a builder whose name promises a zone condition sometimes drop that condition, which is confusing for anyone reading the other builders, and they are each named for exactly what they match. Keeping the decision in GetFieldChunks, where the meaning of "no keys" belongs, leaves the three builders honest. I also considered having GetFieldChunks call GetAllFieldChunksSpraySessionAsync when there are no keys. That would give two code paths with different return types, List versus ICollection, for the same query, so I prefer to pick a filter and run the one Find.

Here is a concrete case. Session "s1" holds chunks with ZoneKey "A" and "B". Today GetFieldChunks("s1") sends Eq SpraySessionId "s1" AND ZoneKey in [] and returns an empty collection. With the change it sends only Eq SpraySessionId "s1" and returns both chunks, A and B. GetFieldChunks("s1", "A") produces the same filter as before, Eq "s1" AND ZoneKey in ["A"], and still returns only chunk A. GetFieldChunks("s1", null) no longer reaches In at all and returns A and B.

Nothing else in the public surface moves. The method name, parameter list and return type stay as they are. The other reads, the count, the upsert and GetFieldChunk keep their filters and behaviour. The only observable difference is for callers who pass no keys, and the task asks for that difference. No callers of this method turned up elsewhere in the program, so none relies on the empty result. The interface is defined elsewhere and may carry its own doc comment. That one probably needs the same wording, but I will check it separately. Here, the summary on GetFieldChunks currently states the old empty-match behaviour. Once the behaviour changes it becomes false, so I rewrite it to describe both cases.

On edge cases: an array containing only null, such as a lone null zone key, has length one. It still goes through the In filter and matches chunks whose ZoneKey is null, exactly as today. That is a deliberate selection, not "no selection", so I leave it alone. Duplicate keys in the array are harmless to In and stay as they are. A null session id is untouched by this change and behaves as it does now in every builder.

A test should pin down the three branches against a collection holding two zones for one session and a chunk from another session. Calling with no keys returns exactly the two chunks of that session and not the foreign one. Calling with an explicit null array returns the same two without throwing. Calling with one key returns only that zone's chunk. A fourth case with a key that matches nothing should still return an empty list, to show that the fallback applies only when no keys are given at all.

The class carries an attribute excluding it from unit-test coverage, so these checks probably belong in an integration suite against a real or in-memory MongoDB. The index on SpraySessionId and ZoneKey that the constructor requests covers both filters as a prefix, so the session-only query remains served by the same index.

@@ -32,11 +32,16 @@
         }
 
         /// <summary>
-        /// When no zone keys are passed, the In filter gets an empty array and matches no chunks.
+        /// Returns the chunks of a spray session. When zone keys are passed, only the chunks whose
+        /// ZoneKey is one of them are returned. When no zone keys are passed (an empty or a null
+        /// array), every chunk of the session is returned.
         /// </summary>
         public async Task<ICollection<FieldChunk>> GetFieldChunks(string spraySessionId, params string[] zoneKeys)
         {
-            return await fieldChunkCollection.Find(FilterBySpraySessionIdAndZoneKeys(spraySessionId, zoneKeys)).ToListAsync();
+            var filter = HasZoneKeys(zoneKeys)
+                ? FilterBySpraySessionIdAndZoneKeys(spraySessionId, zoneKeys)
+                : FilterBySpraySessionId(spraySessionId);
+            return await fieldChunkCollection.Find(filter).ToListAsync();
         }
 
         public async Task<long> GetFieldChunkCountForSpraySessionAsync(string spraySessionId)
@@ -86,6 +91,12 @@
             );
         }
 
+        private static bool HasZoneKeys(string[] zoneKeys)
+        {
+            // A null or empty array means no zone was selected, not that no zone should match.
+            return zoneKeys != null && zoneKeys.Length > 0;
+        }
+
         private static FilterDefinition<FieldChunk> FilterBySpraySessionIdAndZoneKeys(string spraySessionId, string[] zoneKey)
         {
             var filter = Builders<FieldChunk>.Filter;
